Exporting the RefWorks list and generating the CNKI query both walk the internal file collection rather than the list on screen. After the user sorts the grid, for example by year or author, the saved file still comes out in the order the files were collected, not the order shown. Both outputs should follow the grid's current display order. The row-to-reference bookkeeping behind check marks and the author, year and type edits is also repeated in many handlers, each looking the entry up again by file name. It should work the same way everywhere, so list and output cannot drift apart.

Today `_references` is a dictionary keyed by full file name, and it does two jobs. It keeps the set of listed files free of duplicates across repeated searches and drops. It is also the source that `BtnSave_Click` and `BtnCreateQuery_Click` enumerate when they write their files. The export loop even carries a comment saying that output follows the dictionary's enumeration order, not the grid's display order. The grid is where the user actually arranges the list. DataGridView text columns are sortable by clicking their headers unless the designer turned that off, which is probably not the case here. Once the user sorts, what is on screen and what lands in the file no longer match.

An example shows this. Say a search finds `a.pdf` with year 2019 and then `b.pdf` with year 2015, and both are checked. The user sorts by year ascending, so the grid shows b above a. The current export writes a's formatted entry first and b's second. The current query builder writes "题名='%A'" and then "OR 题名='%B'". With the change, the export writes b then a, and the query becomes "题名='%B'", a line break, "OR 题名='%A'", followed by the trailing line break that AppendLine always produces. Without any sort the result is identical to today, because `FillDgvReferences` adds rows in dictionary order. Dictionary order is also only insertion order by accident of the implementation. It is probably not guaranteed after removals, so walking the grid is more predictable anyway.

The second weakness is how each row finds its Reference. `AddFileRowToDgv` already puts the Reference into the row's Tag. It is the very object stored in the dictionary. Yet every handler ignores the Tag and instead reads the RefFullFileName cell, converts it to a string and indexes `_references` with it. That lookup appears in the check setter, the cell click toggle, the delete handler, both reference type handlers, and the three author, year and type input handlers. The type handlers even set the cell in one loop and the dictionary in a second loop over the same selected rows. Each of these is a place where cell and object could fall out of step.

I want one small accessor that returns a row's Reference. It reads the Tag first and falls back to the old dictionary lookup only if a row has no Reference in its Tag. Since the Tag object and the dictionary value are the same instance, every edit made through the accessor is visible in the dictionary too. Drag-and-drop de-duplication and `GetReferenceFiles` keep working unchanged. Delete still removes the entry from the dictionary, now by the Reference's own `FullFileName`, which is the same string the cell holds.

With that accessor, a second helper walks `DgvReferences.Rows` and returns the checked References in row order. An unbound DataGridView reorders its Rows collection when it sorts, so row order is the display order. I skip the new-row placeholder: if the grid allows adding rows, that row has no Tag and an empty file name cell, and the accessor must never see it. The old dictionary loop never had to think about it, so the new loop has to.

The two output handlers share almost all of their save dialog code: the same FilterIndex, RestoreDirectory and CreatePrompt settings, and the same UTF-8 writer that is closed after writing. Only filter, title and suggested file name differ. I fold that into one helper that shows the dialog and writes the text. It returns false when the dialog result is Cancel, the only result the current code treats as a cancel, so any other result still leads to writing. The success messages, dialog titles, filters and suggested names such as "Refowks题录_" plus count plus "篇" stay exactly as they are, misspelling included, because users may already look for that name.

The guard in both handlers changes source. Today it calls `GetCountOfSelected`, which counts cells whose RefCheck value is "1", while the loop below reads `IsChecked` from the dictionary. The existing comment admits that this relies on the two always agreeing. Now I collect the checked References first and test that list's count. Guard and output come from the same place, and the message shown for an empty selection stays the same. `GetCountOfSelected` itself stays as it is, since the status bar still uses it.

The query builder also relies on `Substring(3)` to chop the leading "OR " off the first line, and that would throw on an empty builder. With the list in hand I can write "OR " only before the second and later lines. The resulting text is the same string the substring trick produced for any non-empty selection, and nothing depends on a string offset anymore. Titles are still inserted unescaped, exactly as now, and I keep the comment saying so.

For the check state, `SetDataGridViewRowCheckState` writes the cell and then the row's Reference. The cell click toggle currently flips the dictionary value and then mirrors it into the cell. It can simply call the setter with the negation of the Reference's current state. The order inside differs, cell first and then object, but the end state is the same: both flipped, cell "1" or "0". `SetReferencesInformation` still runs afterwards.

The three input handlers for author, year and type are the same method three times with different captions and a different property. I collapse them into one helper. It takes the dialog caption, the prompt, the column name and an `Action<Reference, string>` that assigns the property. The "没有选中的文献。" prompt on an empty selection, the `InformationGetter` dialog and the OK check all stay. For each selected row the Reference property and the cell both receive `InfoValue`. That matches the old chained assignment, whose value was the assigned `InfoValue`. `Action` lives in System, which is already imported, and the pattern-matching `is` form is already used in the drop handler. No new import is needed.

The two fixed-type menu items, Journal and Dissertation/Thesis, get a helper that sets the Reference and the cell in a single pass over the selected rows. `SetColumnValueOfRows` becomes unused by them, but it stays, since nothing is gained by removing it.

Several comments become false and have to be mended: the summary on `_references` saying export reads from it, the comment in `AddFileRowToDgv` saying handlers look entries up through the cell, the check setter's warning about KeyNotFoundException, the cell click explanation, and the export and query comments about dictionary order and the substring.

A test should pin down the order. Search a directory with two files, sort the grid by a column that reverses them, check both, export, and assert that the file lists them in the sorted order. Another should check that the query file starts with a bare "题名='%" condition, with "OR " only on later lines. A third should confirm that an author set through the context menu appears both in the cell and in the exported text. Unsorted exports must stay byte-identical to today's output, and canceling either save dialog must write nothing and show no success message.

@@ -16,8 +16,10 @@
         private Form _creator;                   // 创建此对话框的主窗体
 
         /// <summary>
-        /// Keyed by full file name. Check state, author, year and type edits are stored here, and
-        /// export reads them from here.
+        /// Keyed by full file name. It holds every listed file once, so repeated searches and
+        /// drops add no duplicates. Each grid row carries the same Reference object in its Tag;
+        /// check state, author, year and type edits go to that object, and export reads the
+        /// checked objects from the rows in the grid's display order.
         /// </summary>
         private IDictionary<string, Reference> _references 
             = new Dictionary<string, Reference>(); // 从目录读取的文件集合
@@ -62,7 +64,11 @@
         // 导出文献
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            if (GetCountOfSelected() == 0)
+            // The references are taken from the grid rows, so the output follows the order the
+            // user sees, including any column sort.
+            IList<Reference> checkedReferences = GetCheckedReferencesInDisplayOrder();
+
+            if (checkedReferences.Count == 0)
             {
                 MessageBox.Show("请选择要导出的文献。",
                                  "提示",
@@ -72,40 +78,22 @@
             }
 
             StringBuilder strBuilder = new StringBuilder();
-            int count = 0;
-
-            foreach (KeyValuePair<string, Reference> item in _references)
-            {
-                if (item.Value.IsChecked)
-                {
-                    // Output follows the dictionary's enumeration order, not the grid's display
-                    // order.
-                    strBuilder.AppendLine(item.Value.ExportFormatted());
-                    count++;
-                }
-            }
-
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-            saveFileDialog.Filter = "Refworks题录(*.txt)|*.txt";
-            saveFileDialog.FilterIndex = 0;
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.CreatePrompt = false;
-            saveFileDialog.Title = "导出Refworks题录";
+
+            foreach (Reference reference in checkedReferences)
+            {
+                strBuilder.AppendLine(reference.ExportFormatted());
+            }
+
+            int count = checkedReferences.Count;
+
             // The suggested file name includes the number of exported references.
-            saveFileDialog.FileName = "Refowks题录_" + count + "篇";
-
-            if (DialogResult.Cancel == saveFileDialog.ShowDialog())
+            if (!SaveTextToFile("Refworks题录(*.txt)|*.txt",
+                                "导出Refworks题录",
+                                "Refowks题录_" + count + "篇",
+                                strBuilder.ToString()))
             {
                 return;
             }
-
-            Stream stream = saveFileDialog.OpenFile();
-            StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8);
-
-            streamWriter.Write(strBuilder.ToString());
-            // Closing the writer also flushes the text and closes the file stream.
-            streamWriter.Close();
 
             MessageBox.Show("成功导出 " + count + " 条文献题录。",
                             "提示",
@@ -161,8 +149,8 @@
         {
             int index = DgvReferences.Rows.Add(1);
 
-            // The row's Tag holds the Reference, but the handlers look entries up through the
-            // RefFullFileName cell.
+            // The row's Tag holds the Reference, the same object as the dictionary entry.
+            // GetRowReference reads it back, so edits and export reach that object.
             DgvReferences.Rows[index].Tag = reference;
 
             DgvReferences["RefAuthor", index].Value = reference.Authors;
@@ -240,6 +228,72 @@
             return checkCount;
         }
 
+        // 获取行对应的文献
+        private Reference GetRowReference(DataGridViewRow dgvr)
+        {
+            // AddFileRowToDgv stores the Reference in the row's Tag. The RefFullFileName lookup
+            // only covers a row without that Tag.
+            if (dgvr.Tag is Reference reference)
+            {
+                return reference;
+            }
+
+            return _references[dgvr.Cells["RefFullFileName"].Value.ToString()];
+        }
+
+        // 按表格显示顺序获取选中的文献
+        private IList<Reference> GetCheckedReferencesInDisplayOrder()
+        {
+            IList<Reference> checkedReferences = new List<Reference>();
+
+            // Sorting an unbound grid reorders its Rows collection, so rows enumerate in the
+            // order they are displayed.
+            foreach (DataGridViewRow dgvr in DgvReferences.Rows)
+            {
+                // The placeholder row for adding new rows holds no reference.
+                if (dgvr.IsNewRow)
+                {
+                    continue;
+                }
+
+                Reference reference = GetRowReference(dgvr);
+
+                if (reference.IsChecked)
+                {
+                    checkedReferences.Add(reference);
+                }
+            }
+
+            return checkedReferences;
+        }
+
+        // 选择保存位置并以UTF-8写入文本，取消时返回false
+        private bool SaveTextToFile(string filter, string title, string fileName, string text)
+        {
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+            saveFileDialog.Filter = filter;
+            saveFileDialog.FilterIndex = 0;
+            saveFileDialog.RestoreDirectory = true;
+            saveFileDialog.CreatePrompt = false;
+            saveFileDialog.Title = title;
+            saveFileDialog.FileName = fileName;
+
+            if (DialogResult.Cancel == saveFileDialog.ShowDialog())
+            {
+                return false;
+            }
+
+            Stream stream = saveFileDialog.OpenFile();
+            StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8);
+
+            streamWriter.Write(text);
+            // Closing the writer also flushes the text and closes the file stream.
+            streamWriter.Close();
+
+            return true;
+        }
+
         #endregion
 
         #region 界面事件函数
@@ -312,9 +366,8 @@
         private void SetDataGridViewRowCheckState(DataGridViewRow dgvr, bool checkSate)
         {
             dgvr.Cells["RefCheck"].Value = checkSate ? "1" : "0";
-            // The dictionary key is read from the row's RefFullFileName cell. A row whose file
-            // name is not a key throws KeyNotFoundException here.
-            _references[dgvr.Cells["RefFullFileName"].Value.ToString()].IsChecked = checkSate;
+            // The row's Reference is the object export reads, so the cell and it change together.
+            GetRowReference(dgvr).IsChecked = checkSate;
         }
 
         // 获取行数据中的Check值
@@ -409,7 +462,7 @@
                 // exports and counts leave it out.
                 foreach (DataGridViewRow dgvr in DgvReferences.SelectedRows)
                 {
-                    _references.Remove(dgvr.Cells["RefFullFileName"].Value.ToString());
+                    _references.Remove(GetRowReference(dgvr).FullFileName);
 
                     DgvReferences.Rows.Remove(dgvr);
                 }
@@ -421,24 +474,24 @@
         // 设置文献类型为JournalArticle
         private void SetReferenceTypeToJournalArticle_Click(object sender, EventArgs e)
         {
-            // The grid cell and the dictionary entry are set in separate passes. Export reads only
-            // the dictionary, so both passes are needed.
-            SetColumnValueOfRows(DgvReferences.SelectedRows, "RefType", "Journal");
-
-            foreach (DataGridViewRow dgvr in DgvReferences.SelectedRows)
-            {
-                _references[dgvr.Cells["RefFullFileName"].Value.ToString()].ReferenceType = "Journal";
-            }
+            SetReferenceTypeOfSelectedRows("Journal");
         }
 
         // 设置文献类型为Thesis
         private void SetReferenceTypeToThesis_Click(object sender, EventArgs e)
         {
-            SetColumnValueOfRows(DgvReferences.SelectedRows, "RefType", "Dissertation/Thesis");
-
+            SetReferenceTypeOfSelectedRows("Dissertation/Thesis");
+        }
+
+        // 设置选中行的文献类型
+        private void SetReferenceTypeOfSelectedRows(string referenceType)
+        {
             foreach (DataGridViewRow dgvr in DgvReferences.SelectedRows)
             {
-                _references[dgvr.Cells["RefFullFileName"].Value.ToString()].ReferenceType = "Dissertation/Thesis";
+                // Export reads the Reference in the row's Tag, so that object and the cell are
+                // set together in one pass.
+                GetRowReference(dgvr).ReferenceType = referenceType;
+                SetColumnValueOfARow(dgvr, "RefType", referenceType);
             }
         }
 
@@ -482,64 +535,45 @@
         // 设置选中文献的作者
         private void CmiSetAuthor_Click(object sender, EventArgs e)
         {
+            SetValueOfSelectedReferences("设置作者", "请输入作者", "RefAuthor",
+                                         (reference, value) => reference.Authors = value);
+        }
+
+        // 设置文献年份
+        private void CmiSetReferenceYear_Click(object sender, EventArgs e)
+        {
+            SetValueOfSelectedReferences("设置年份", "请输入年份", "RefYear",
+                                         (reference, value) => reference.Year = value);
+        }
+
+        // 输入文献类型
+        private void CmiInputRefType_Click(object sender, EventArgs e)
+        {
+            SetValueOfSelectedReferences("设置文献类型", "请输入文献类型", "RefType",
+                                         (reference, value) => reference.ReferenceType = value);
+        }
+
+        // 为选中文献输入同一个值
+        private void SetValueOfSelectedReferences(string caption,
+                                                  string prompt,
+                                                  string colName,
+                                                  Action<Reference, string> setReferenceValue)
+        {
             if (DgvReferences.SelectedRows.Count == 0)
             {
                 AppPrompt.SimplePrompt("没有选中的文献。");
                 return;
             }
 
-            InformationGetter informationGetter = new InformationGetter("设置作者", "请输入作者");
+            InformationGetter informationGetter = new InformationGetter(caption, prompt);
 
             if (DialogResult.OK == informationGetter.ShowDialog())
             {
                 foreach (DataGridViewRow dgvr in DgvReferences.SelectedRows)
                 {
-                    // The chained assignment gives the dictionary entry and the cell the same
-                    // entered value.
-                    dgvr.Cells["RefAuthor"].Value = _references[dgvr.Cells["RefFullFileName"].Value.ToString()].Authors
-                                                  = informationGetter.InfoValue;
-                }
-            }
-        }
-
-        // 设置文献年份
-        private void CmiSetReferenceYear_Click(object sender, EventArgs e)
-        {
-            if (DgvReferences.SelectedRows.Count == 0)
-            {
-                AppPrompt.SimplePrompt("没有选中的文献。");
-                return;
-            }
-
-            InformationGetter informationGetter = new InformationGetter("设置年份", "请输入年份");
-
-            if (DialogResult.OK == informationGetter.ShowDialog())
-            {
-                foreach (DataGridViewRow dgvr in DgvReferences.SelectedRows)
-                {
-                    dgvr.Cells["RefYear"].Value = _references[dgvr.Cells["RefFullFileName"].Value.ToString()].Year
-                                                = informationGetter.InfoValue;
-                }
-            }
-        }
-
-        // 输入文献类型
-        private void CmiInputRefType_Click(object sender, EventArgs e)
-        {
-            if (DgvReferences.SelectedRows.Count == 0)
-            {
-                AppPrompt.SimplePrompt("没有选中的文献。");
-                return;
-            }
-
-            InformationGetter informationGetter = new InformationGetter("设置文献类型", "请输入文献类型");
-
-            if (DialogResult.OK == informationGetter.ShowDialog())
-            {
-                foreach (DataGridViewRow dgvr in DgvReferences.SelectedRows)
-                {
-                    dgvr.Cells["RefType"].Value = _references[dgvr.Cells["RefFullFileName"].Value.ToString()].ReferenceType
-                                                = informationGetter.InfoValue;
+                    // The Reference in the row's Tag and the cell get the same entered value.
+                    setReferenceValue(GetRowReference(dgvr), informationGetter.InfoValue);
+                    SetColumnValueOfARow(dgvr, colName, informationGetter.InfoValue);
                 }
             }
         }
@@ -553,12 +587,11 @@
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
                 // RefCheck is read-only, so the grid does not toggle it on click. This handler is
-                // what flips the state: first the dictionary entry, then the cell is mirrored from
-                // it as "1" or "0".
-                _references[DgvReferences.Rows[e.RowIndex].Cells["RefFullFileName"].Value.ToString()].IsChecked
-                    = !_references[DgvReferences.Rows[e.RowIndex].Cells["RefFullFileName"].Value.ToString()].IsChecked;
-                DgvReferences.Rows[e.RowIndex].Cells["RefCheck"].Value
-                    = _references[DgvReferences.Rows[e.RowIndex].Cells["RefFullFileName"].Value.ToString()].IsChecked ? "1" : "0";
+                // what flips the state: the row's Reference decides the new value, and the cell,
+                // as "1" or "0", and the Reference are both set to it.
+                DataGridViewRow dgvr = DgvReferences.Rows[e.RowIndex];
+
+                SetDataGridViewRowCheckState(dgvr, !GetRowReference(dgvr).IsChecked);
                 SetReferencesInformation();
             }
         }
@@ -590,10 +623,11 @@
         /// </summary>
         private void BtnCreateQuery_Click(object sender, EventArgs e)
         {
-            // The guard counts checked grid cells, but the loop below reads IsChecked from the
-            // dictionary. Both rely on every check change updating the cell and the dictionary
-            // together.
-            if (GetCountOfSelected() == 0)
+            // The guard and the lines below both use the checked references taken from the grid
+            // rows, in the order the grid displays them.
+            IList<Reference> checkedReferences = GetCheckedReferencesInDisplayOrder();
+
+            if (checkedReferences.Count == 0)
             {
                 MessageBox.Show("请选择要生成查询条件的文献。",
                                  "提示",
@@ -603,42 +637,31 @@
             }
 
             StringBuilder strBuilder = new StringBuilder();
-            int count = 0;
-
-            foreach (KeyValuePair<string, Reference> item in _references)
-            {
-                if (item.Value.IsChecked)
-                {
-                    // Each selected title becomes one line with a leading '%' in the quoted value.
-                    // Titles are inserted as they are, so a quote inside a title ends up inside
-                    // the condition.
-                    strBuilder.AppendLine("OR 题名='%" + item.Value.Title + "'");
-                    count++;
-                }
-            }
-
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-            saveFileDialog.Filter = "CNKI专业检索条件(*.txt)|*.txt";
-            saveFileDialog.FilterIndex = 0;
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.CreatePrompt = false;
-            saveFileDialog.Title = "导出CNKI专业检索条件";
-            saveFileDialog.FileName = "CNKI专业检索_" + count + "篇";
-
-            if (DialogResult.Cancel == saveFileDialog.ShowDialog())
+
+            for (int index = 0; index < checkedReferences.Count; index++)
+            {
+                // Only lines after the first start with "OR ", so the query begins with a bare
+                // condition. For example, titles A then B give "题名='%A'\r\nOR 题名='%B'\r\n".
+                if (index > 0)
+                {
+                    strBuilder.Append("OR ");
+                }
+
+                // Each selected title becomes one line with a leading '%' in the quoted value.
+                // Titles are inserted as they are, so a quote inside a title ends up inside the
+                // condition.
+                strBuilder.AppendLine("题名='%" + checkedReferences[index].Title + "'");
+            }
+
+            int count = checkedReferences.Count;
+
+            if (!SaveTextToFile("CNKI专业检索条件(*.txt)|*.txt",
+                                "导出CNKI专业检索条件",
+                                "CNKI专业检索_" + count + "篇",
+                                strBuilder.ToString()))
             {
                 return;
             }
-
-            Stream stream = saveFileDialog.OpenFile();
-            StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8);
-
-            // Drops the first three characters, the leading "OR " of the first line, so the query
-            // starts with a bare condition. For example, "OR 题名='%A'\r\nOR 题名='%B'" is written as
-            // "题名='%A'\r\nOR 题名='%B'". This relies on at least one line having been appended.
-            streamWriter.Write(strBuilder.ToString().Substring(3));
-            streamWriter.Close();
 
             MessageBox.Show("成功生成包含 " + count + " 条文献题名的查询条件。",
                             "提示",
